Creating a trend data source from a history source can end in an empty result for many reasons: the context is not bound to a project item, the item has no historical manager, no history source can be found, the user cancels the time-settings dialog, or the source's node does not resolve to a tagged object. All of these look the same to the caller and leave no trace. A settings group that cannot be found also passes silently as an empty name. Each of these outcomes, and each successful creation, should leave a diagnostic record saying which case happened.

Today `CreateDataSources` has five early exits that all return `new ReportDataSource[0]`. It returns empty when `context` is not an `IProjectItemBoundObject`, when `GetService(typeof(IHistoricalManager))` yields null, and when `GetHistorySource` yields null. It also returns empty when the quick wizard form closes with anything but `DialogResult.OK`, and when `historySource.Node.Find(context)` is not an `ITaggedObjectTreeNode`. The caller gets an empty array in every case. From outside, a user who simply pressed Cancel looks exactly like a project item whose history service is missing. That second case is a configuration fault somebody should hear about.

There is a quieter gap as well. `GetSettingsGroupName` walks `manager.HistorySettingsGroups` and falls back to `string.Empty` when no group has a matching `Id`. The comment says that is deliberate: creation goes on with an empty name. But nothing records that the fallback happened, so a trend bound to a stale or deleted settings group cannot be told apart from a correct one until someone notices the blank group name later.

I want every exit to say why it was taken, in one consistent shape. A small private helper that takes a reason plus the target and context fits here. It writes one line naming the reason and the runtime types of `dataSourceTarget` and `context`. Types and not values, because the objects are probably tree nodes and project items whose `ToString` may be unhelpful or costly, while the type name is usually what tells the wrong-context case apart. A null prints as "null", which itself matters for the first exit.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with a fixed category string. It is in the standard library, and it writes only to trace listeners, so it does not change what users see. I write it fully qualified, the way the file already writes `System.Text.StringBuilder`, rather than adding a `using System.Diagnostics;`. That import could clash with a `Trace` or `Debug` type from one of the Ralvatix namespaces already imported, and I would rather not find out. `Debug.WriteLine` is the other obvious choice, but it vanishes from release builds, and release builds are exactly where a missing historical manager needs to show up.

The dialog exit needs a small restructure. The current code compares `d.ShowDialog()` to `DialogResult.OK` inline, so the actual result is lost. I keep it in a local, `dialogResult`, and after the `if` block, still inside the `using`, I trace "time settings dialog closed with " followed by the result. Every path inside the OK branch returns, so that line is reached only when the dialog was not accepted. The final `return new ReportDataSource[0];` stays where it is. A Cancel therefore traces "time settings dialog closed with Cancel" and still yields an empty array.

For the unresolved node I include `historySource.Node.SavedHintPath` in the message. That property is already read by `GetDataSourceName`, so it is safe to call on this path, and it is the one piece of data that tells which node failed to resolve. In `GetSettingsGroupName` I trace the missing `SettingsGroupId` together with the source's `Tag` just before `return string.Empty`. I widen the comment at the call site so it still describes the behaviour: an unknown group still gives an empty name, and the lookup now reports it.

On success I also write one line. I compute `GetDataSourceName(historySource)` once into a local, trace it together with the tag and attribute, and pass the same local to the `TrendDataSource` constructor. The name is computed once instead of inline, but from the same inputs, so the result is identical. Take a source with hint path "P", tag "T" and attribute "V". Today the method returns one `TrendDataSource` named "P_T_V_" plus the localized trend suffix and leaves no record. With the new lines it returns the same object with the same name, and the trace reads "Created trend data source 'P_T_V_…' for tag 'T', attribute 'V'" under the category. For a context that is a plain string, the method still returns an empty array, and the trace says the context does not implement `IProjectItemBoundObject`, with the context type `System.String`.

I leave `IsValidDataSourceTarget` silent on purpose. It calls `GetHistorySource` as a probe, probably many times while the designer decides which targets to offer. A null there is an ordinary "no" and not a failure, so tracing it would bury the useful lines. For the same reason the history source exit inside `CreateDataSources` is traced: at that point someone actually asked for creation.

Some edge cases. The tag lookup `node.StoredObject.TagDescriptors[historySource.Tag]` and `TagDescriptorLocator.Load` may throw. I do not wrap them, because catching and logging would change what callers see, and this work is only meant to observe. The trace calls format values with `string.Format`, which handles null arguments, so a null `SettingsGroupId`, `Tag` or `SavedHintPath` cannot make the logging itself throw. The class is `partial`, so the new constant and helpers need names unlikely to collide with the other part. `TraceCategory`, `TraceRejection` and `DescribeType` are specific enough, but that still has to be checked against the sibling part before merging.

Nothing visible to callers changes. Return values, the order of calls, the dialog and the exceptions stay as they are, and no public or protected member is added or renamed. The only new observable effect is trace output under the category "TrendDataSourceFactory".

A test should install a capturing `TraceListener` and drive each exit. A non-project-item context should produce one line mentioning `IProjectItemBoundObject` and an empty array. A missing manager service should produce the manager message. A target with no history source should produce that message. A cancelled dialog, if the form can be faked, should produce a line containing "Cancel". A valid source whose settings group id matches nothing should produce the warning and a data source whose group name is empty. Finally, a fully valid source should produce the creation line and exactly one `TrendDataSource`, whose name matches what `GetDataSourceName` gave before.

@@ -26,27 +26,43 @@
         {
             var pitemObject = context as IProjectItemBoundObject;
             if (pitemObject == null)
+            {
+                TraceRejection("context does not implement IProjectItemBoundObject", dataSourceTarget, context);
                 return new ReportDataSource[0];
+            }
 
             var historyManager = (IHistoricalManager)pitemObject.ProjectItem.GetService(typeof(IHistoricalManager));
             if (historyManager == null)
+            {
+                TraceRejection("project item provides no IHistoricalManager service", dataSourceTarget, context);
                 return new ReportDataSource[0];
+            }
 
             var historySource = GetHistorySource(dataSourceTarget, context);
 
             if (historySource == null)
+            {
+                TraceRejection("no history source could be obtained for the target", dataSourceTarget, context);
                 return new ReportDataSource[0];
+            }
 
             using (var d = new TrendDataSourceQuickWizardForm())
             {
-                if (d.ShowDialog() == DialogResult.OK)
+                var dialogResult = d.ShowDialog();
+                if (dialogResult == DialogResult.OK)
                 {
                     // The tagged node is resolved only after the dialog closes with OK.
                     var node = historySource.Node.Find(context) as ITaggedObjectTreeNode;
                     if (node == null)
+                    {
+                        TraceRejection(
+                            string.Format("history source node '{0}' does not resolve to a tagged object", historySource.Node.SavedHintPath),
+                            dataSourceTarget, context);
                         return new ReportDataSource[0];
+                    }
 
-                    // An unknown settings group gives an empty name rather than stopping creation.
+                    // An unknown settings group gives an empty name rather than stopping creation;
+                    // the lookup traces a warning in that case.
                     var settingsGroupName = GetSettingsGroupName(historyManager, historySource);
 
                     var tag = node.StoredObject.TagDescriptors[historySource.Tag];
@@ -55,11 +71,19 @@
                                                         TagDescriptorLocator.GetPreferredPathType(tag, context));
 
 
+                    var dataSourceName = GetDataSourceName(historySource);
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format("Created trend data source '{0}' for tag '{1}', attribute '{2}'",
+                                      dataSourceName, historySource.Tag, historySource.Attribute),
+                        TraceCategory);
+
                     return new ReportDataSource[]
 									{
-										new TrendDataSource(GetDataSourceName(historySource), settingsGroupName, td, historySource.Attribute, d.TimeSettings)
+										new TrendDataSource(dataSourceName, settingsGroupName, td, historySource.Attribute, d.TimeSettings)
 									};
                 }
+
+                TraceRejection("time settings dialog closed with " + dialogResult, dataSourceTarget, context);
             }
             return new ReportDataSource[0];
         }
@@ -86,7 +110,26 @@
                     if (e.Current.Id == source.SettingsGroupId)
                         return e.Current.Name;
             }
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("Settings group '{0}' of history source tag '{1}' not found; using an empty group name",
+                              source.SettingsGroupId, source.Tag),
+                TraceCategory);
             return string.Empty;
+        }
+
+        private const string TraceCategory = "TrendDataSourceFactory";
+
+        private static void TraceRejection(string reason, object dataSourceTarget, object context)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("No trend data source created: {0} (target: {1}, context: {2})",
+                              reason, DescribeType(dataSourceTarget), DescribeType(context)),
+                TraceCategory);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
